In the receiver status class, every status code sets its display text and its error flag as two unrelated steps, and codes 0 and 1 spell out the same "No errors reported" outcome twice. A later change could easily update one half and miss the other. Each outcome should be stated once, with text and flag together. Every code must keep its current text and flag, including codes the class does not recognise.

The switch on _errorCode handles codes 0 to 8, and each case repeats the same pattern: assign _errorDescription, assign _isError, break. The two fields describe one outcome, but nothing ties them together. A new case that sets only the description would compile and silently keep the flag from the previous status. Cases 0 and 1 are also identical, so the wording for a healthy receiver lives in two places and can drift apart.

I want one small private method, SetStatus, that takes the description and the flag and assigns both fields. Each case then becomes a single call, and forgetting the flag becomes a compile error because the argument is required. Codes 0 and 1 can share one body through stacked labels. The switch then reads almost like a table: code, text, error or not.

A real lookup table is the obvious alternative, but it fits less well here. The switch has no default, so a code outside 0 to 8 leaves the description and flag as they were, and the comment above it says so. An array or dictionary would need an explicit check to keep that behaviour, and a switch expression would need a fallback arm that produces some value. Keeping the switch preserves it for free. I also don't want to compute the flag from the code: 3 ("None") and 7 ("Unit Reset") are not errors although they sit among codes that are, so a simple threshold would be wrong and a list of exceptions would be harder to read than the flag beside its text.

Take code 4. Today it sets "Error in SPI read (Clock or temperature chip)" and then true in two statements; with the new method one call passes the same text and true, and both fields end up the same. Code 1 today runs its own copy of the "No errors reported" and false assignments; afterwards it falls to the body shared with code 0 and gets exactly those values. If code 9 arrives straight after code 4, no case matches before or after, so the SPI read text and the true flag both remain.

Nothing public changes: GetErrorStatus keeps its signature, and the constructor still calls it with a space. The receiver log record that owns one of these objects calls GetErrorStatus and reads ErrorDescription, so it gets the same strings as now. A test should pin the description for each code from 0 to 8, with 0 and 1 giving the same text, and then check that an unrecognised code following an error leaves the earlier description in place. The flag is held privately, so a test probably cannot assert it directly; for that half I rely on comparing each call's second argument with the assignment it replaces.

@@ -31,6 +31,13 @@
             GetErrorStatus(" ");
         }
 
+        // Sets the description and its flag together, so a case cannot set one without the other.
+        private void SetStatus(string description, bool isError)
+        {
+            _errorDescription = description;
+            _isError = isError;
+        }
+
         public string GetErrorStatus(string ErrorIn) // Must map the ASCII code to a decimal int using ASCII table.
         {
             // Only the first byte is used; an empty string has no byte, so indexing it throws.
@@ -44,40 +51,29 @@
             switch (_errorCode)
             {
                 case 0:
-                    _errorDescription = "No errors reported";
-                    _isError = false;
-                    break;
                 case 1:
-                    _errorDescription = "No errors reported";
-                    _isError = false;
+                    SetStatus("No errors reported", false);
                     break;
                 case 2:
-                    _errorDescription = "Error with Compass/Tilt Serial port - 2";
-                    _isError = true;
+                    SetStatus("Error with Compass/Tilt Serial port - 2", true);
                     break;
                 case 3:
-                    _errorDescription = "None";
-                    _isError = false;
+                    SetStatus("None", false);
                     break;
                 case 4:
-                    _errorDescription = "Error in SPI read (Clock or temperature chip)";
-                    _isError = true;
+                    SetStatus("Error in SPI read (Clock or temperature chip)", true);
                     break;
                 case 5:
-                    _errorDescription = "Error in SPI write (Clock or temperature chip)";
-                    _isError = true;
+                    SetStatus("Error in SPI write (Clock or temperature chip)", true);
                     break;
                 case 6:
-                    _errorDescription = "Error with SD card access";
-                    _isError = true;
+                    SetStatus("Error with SD card access", true);
                     break;
                 case 7:
-                    _errorDescription = "Unit Reset";
-                    _isError = false;
+                    SetStatus("Unit Reset", false);
                     break;
                 case 8:
-                    _errorDescription = "Error on the SMB Bus (DSP communication)";
-                    _isError = true;
+                    SetStatus("Error on the SMB Bus (DSP communication)", true);
                     break;
             }
 
